ReadOnlyArrayList can only present an entire array. When just part of an array should be exposed, such as the filled front of a larger buffer, the owner has to copy that part first, and its later writes then no longer show through. Let callers create the list over a run of an existing array by also giving a starting position and an element count. Counting, indexing, searching, copying and enumerating should see only that run, with positions starting at zero, and a run that does not fit the array should be refused at creation. Lists over a whole array must behave exactly as today.

The class takes a `T[]`, stores it in `_items` as it is, and answers every read from that array. The counts return `_items.Length`, the indexers return `_items[index]`, and searches, copies and enumeration are passed to the array's own implementations. The list and the array therefore always have the same extent, and the single constructor leaves no way to say otherwise.

That is a real limit for a class whose point is to hold the array by reference. An owner who fills a larger buffer gradually, or who wants to hand out only a middle section, has two choices today. It can expose everything, including elements the reader should not treat as content, or it can build a smaller array. The second choice costs a copy and also loses the property the header comment promises, that later writes by the owner show through.

Take an `int` array holding 10, 20, 30, 40, 50 where only the middle three should be seen. Under the present lines the list reports a count of 5, index 0 gives 10, `IndexOf` of 30 gives 2, and `Contains` of 50 is true. With a run starting at 1 and three elements long, the count becomes 3, index 0 gives 20, `IndexOf` of 30 gives 1, and `Contains` of 50 is false.

I add a second constructor taking the array, an offset and a count, and keep the existing one with its signature. Two new readonly fields hold the run, and the class remains one type. A separate wrapper over this list would have to repeat every explicit interface member just to shift an index, which is a lot of duplication for a small piece of arithmetic.

Storing an `ArraySegment<T>` in place of the array is the tempting shortcut, but it does not fit as the only representation. Its constructor rejects a null array, whereas the present constructor deliberately accepts one and lets members fail on use. Its indexer also reports a bad index as `ArgumentOutOfRangeException`, while this class documents `IndexOutOfRangeException`. I use it only to enumerate a partial run, where it already does what is needed.

The null case shapes the field design. If the one-argument constructor read `list.Length` to fill in a count, it would throw at construction for null, which is earlier than now. So `_count` is -1 for a whole array, and a private `Length` property reads `_items.Length` on demand in that case. A null array still constructs and still throws `NullReferenceException` when the count is asked for.

Indexing needs its own bounds check once an offset exists. In the example, index 3 lies outside the run, yet adding the offset reaches slot 4, which holds 50; index -1 would land on slot 0 and return 10. Relying on the array's check would leak neighbours silently. `ItemAt` therefore compares the caller's index with `Length` first and throws `IndexOutOfRangeException`, the same type as now. For a whole array the offset is zero, so every valid index gives the same element as before.

Searching has two parts to get right: the range and the translation. `Array.IndexOf` accepts a start and a count, so it never looks beyond the run, and it reports the position in the underlying array. A hit has the offset subtracted; a miss must be returned as -1 untouched, because subtracting an offset of 1 from it would produce -2. Both `Contains` members then ask the matching `IndexOf` whether the result is non-negative, so there is only one place per flavour where the range is stated.

I keep the non-generic and generic searches apart. The non-generic one receives an `object` that may not be a `T` at all, and today it simply is not found in that case. Casting the array to `Array` picks the overload that compares with `Equals` and preserves that answer. The generic one names `T` explicitly and so keeps using the default equality of `T`. In both calls `Length` is evaluated as an argument, which means a null array still fails with the null reference and not with an argument error from `Array.IndexOf`.

Copying is mostly a matter of giving `Array.Copy` the right start and length. The generic target is always a one-dimensional `T[]`, so one call serves both kinds of list. The non-generic target can be any array, and there `Array.Copy` reports a multidimensional target as a `RankException`, whereas `Array.CopyTo` raises an `ArgumentException`. For a whole array I leave the `_items.CopyTo` call as it is, and for a run I test the rank beforehand so that the failure has the same type.

For enumeration a small `Source` method returns either the array itself or a segment over the run, and both `GetEnumerator` members ask it. For a whole array that means the array's own enumerators, as now. I prefer the segment to a hand-written iterator because a `yield` based one does not support `Reset`, and the non-generic enumerator of an array does. The segment also reads from the same array as the owner writes to, so writes remain visible during a walk.

The new constructor checks its arguments immediately, unlike the old one. There is no earlier behaviour to protect, and a negative count would collide with the marker for a whole array. The upper limit on the count is tested as `count > list.Length - offset`, after the offset is known to lie between zero and the length, so that large values cannot overflow an addition. An offset equal to the length with a count of zero is allowed and gives an empty list, which is what an owner with an empty tail would expect.

The comments need attention as well. The header speaks only of an array, the count comment ties the count to the array length, and the index comment speaks of array bounds; each becomes too narrow. I reword them to cover the presented run, and the note on null keeps its meaning by referring to the form that presents the whole array.

Tests should build the five-element example and check count, all three indexers, both searches, both copies and both enumerators against 20, 30, 40, with indexes -1 and 3 throwing. They should change the array after construction and see the new value through the list, and cover an empty run at the end, a count one too large and a negative offset. Beside these, the same calls on a list over the whole array, and one over null, should pin down that nothing differs from today.

@@ -1,7 +1,8 @@
 /*
- * Presents an array through the generic and non-generic list and collection interfaces, each
- * implemented explicitly, so callers reach it only through an interface. Reads, counts, searches
- * and copies forward to the array, while every member that would change the list throws
+ * Presents an array, or one unbroken run of its elements, through the generic and non-generic list
+ * and collection interfaces, each implemented explicitly, so callers reach it only through an
+ * interface. Reads, counts, searches and copies forward to the array and stay inside the presented
+ * run, whose positions start at zero, while every member that would change the list throws
  * NotSupportedException. The array is held by reference rather than copied, so later writes to it
  * by its owner show through.
  */
@@ -21,16 +22,17 @@
 {
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
-		return _items.GetEnumerator();
+		System.Collections.IEnumerable source = this.Source();
+		return source.GetEnumerator();
 	}
 
 	int System.Collections.ICollection.Count
 	{
 		get
 		{
-			// Count is fixed at the array length. A null array makes members like this throw when
-			// used.
-			return this._items.Length;
+			// Count is fixed at the length of the array or of the presented run. A null array,
+			// presented whole, makes members like this throw when used.
+			return this.Length;
 		}
 	}
 
@@ -53,17 +55,27 @@
 
 	void System.Collections.ICollection.CopyTo(System.Array array, int index)
 	{
-        // Array.CopyTo throws when the target's type or remaining room does not fit.
-        _items.CopyTo(array, index);
+		// Both ways of copying throw when the target's type or remaining room does not fit.
+		if (this._count < 0)
+		{
+			_items.CopyTo(array, index);
+			return;
+		}
+		// Array.Copy would report this as a RankException, unlike Array.CopyTo.
+		if (array != null && array.Rank != 1)
+		{
+			throw new ArgumentException("The target array must have a single dimension.", "array");
+		}
+		Array.Copy(_items, _offset, array, index, _count);
 	}
 
 	object System.Collections.IList.this[int index]
 	{
 		get
 		{
-			// Indexing follows array bounds, so an out-of-range index throws
-			// IndexOutOfRangeException.
-			return this._items[index];
+			// Indexing follows the bounds of the presented elements, so an out-of-range index
+			// throws IndexOutOfRangeException.
+			return this.ItemAt(index);
 		}
 		set
 		{
@@ -101,14 +113,14 @@
 
 	bool System.Collections.IList.Contains(object value)
 	{
-		// Searches go through the array's own non-generic list implementation, which compares with
-		// Equals.
-		return ((System.Collections.IList)_items).Contains(value);
+		return ((System.Collections.IList)this).IndexOf(value) >= 0;
 	}
 
 	int System.Collections.IList.IndexOf(object value)
 	{
-		return ((System.Collections.IList)_items).IndexOf(value);
+		// Uses the non-generic array search, which compares with Equals.
+		int found = Array.IndexOf((Array)_items, value, _offset, this.Length);
+		return found < 0 ? -1 : found - _offset;
 	}
 
 	void System.Collections.IList.Insert(int index, object value)
@@ -128,14 +140,14 @@
 
 	System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 	{
-		return ((System.Collections.Generic.IEnumerable<T>)_items).GetEnumerator();
+		return this.Source().GetEnumerator();
 	}
 
 	int System.Collections.Generic.IReadOnlyCollection<T>.Count
 	{
 		get
 		{
-			return _items.Length;
+			return this.Length;
 		}
 	}
 
@@ -143,7 +155,7 @@
 	{
 		get
 		{
-			return _items[index];
+			return this.ItemAt(index);
 		}
 	}
 
@@ -151,7 +163,7 @@
 	{
 		get
 		{
-			return this._items.Length;
+			return this.Length;
 		}
 	}
 
@@ -175,13 +187,12 @@
 
 	bool System.Collections.Generic.ICollection<T>.Contains(T item)
 	{
-		// Uses the array's generic implementation, so T's default equality applies.
-		return ((System.Collections.Generic.ICollection<T>)_items).Contains(item);
+		return ((System.Collections.Generic.IList<T>)this).IndexOf(item) >= 0;
 	}
 
 	void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int index)
 	{
-		((System.Collections.Generic.ICollection<T>)_items).CopyTo(array, index);
+		Array.Copy(_items, _offset, array, index, this.Length);
 	}
 
 	bool System.Collections.Generic.ICollection<T>.Remove(T item)
@@ -193,7 +204,7 @@
 	{
 		get
 		{
-			return _items[index];
+			return this.ItemAt(index);
 		}
 		set
 		{
@@ -203,7 +214,9 @@
 
 	int System.Collections.Generic.IList<T>.IndexOf(T item)
 	{
-		return ((System.Collections.Generic.IList<T>)_items).IndexOf(item);
+		// Uses the generic array search, so T's default equality applies.
+		int found = Array.IndexOf<T>(_items, item, _offset, this.Length);
+		return found < 0 ? -1 : found - _offset;
 	}
 
 	void System.Collections.Generic.IList<T>.Insert(int index, T item)
@@ -221,9 +234,70 @@
 	/// </summary>
 	readonly T[] _items;
 
+	/// <summary>
+	/// Array index of the first presented element; zero when the whole array is presented.
+	/// </summary>
+	readonly int _offset;
+
+	/// <summary>
+	/// Number of presented elements, or -1 when the whole array is presented.
+	/// </summary>
+	readonly int _count;
+
+	int Length
+	{
+		get
+		{
+			// The array's length is read on use, so a null array throws here and not in the
+			// constructor.
+			return this._count < 0 ? this._items.Length : this._count;
+		}
+	}
+
+	T ItemAt(int index)
+	{
+		// Checked before the offset is added, so elements outside the run are never reached.
+		int length = this.Length;
+		if (index < 0 || index >= length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		return this._items[this._offset + index];
+	}
+
+	System.Collections.Generic.IEnumerable<T> Source()
+	{
+		if (this._count < 0)
+		{
+			return this._items;
+		}
+		return new ArraySegment<T>(this._items, this._offset, this._count);
+	}
+
 	public ReadOnlyArrayList(T[] list)
 	{
 		// Stores the caller's array as it is; a null array is not rejected here.
 		this._items = list;
+		this._count = -1;
+	}
+
+	public ReadOnlyArrayList(T[] list, int offset, int count)
+	{
+		// A run has to lie inside the array, so it is checked here rather than on use.
+		if (list == null)
+		{
+			throw new ArgumentNullException("list");
+		}
+		if (offset < 0 || offset > list.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > list.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		this._items = list;
+		this._offset = offset;
+		this._count = count;
 	}
 }
